Refreshing the local player's name and money puts the achievement amount back to 0, both when the values come from the seat and when the caller passes a name and money. A caller that only wants fresh values must read the achievement first and pass it back in. There is also no way to show a new achievement without supplying a money value too. Let callers choose to keep the achievement during these refreshes, and let them update the achievement by itself while the money stays as it is. Existing calls must behave exactly as they do today.

The achievement amount is treated as a side effect of refreshing something else. The parameterless SetUserInfoData takes NickName and Money from the player at MySeatNo, and between those two assignments it writes 0 into achieve_money. The overload with a name and a money value does the same. Both then go to SetUserInfoDataEx, which sends all three fields together, so the zero goes out to the display along with the values the caller actually wanted to update.

Take a player called Lin with achieve_money at 500 and money at 2000, whose seat now reports 2300. Calling SetUserInfoData() today leaves Lin, 0 and 2300, and that is what gets sent. With the new choice set to keep, the same refresh gives Lin, 500 and 2300. With it set to false, or with the old parameterless call, the result is still Lin, 0 and 2300.

The zero is not wrong in itself. A caller may well rely on it to start from a clean state, probably when a table is entered or a new round begins. So I do not want to flip the default. What is missing is a way to say that the amount should survive, and that belongs in the call, because only the caller knows whether the refresh marks a fresh start or just a newer balance.

I add an overload with a bool keepAchieve next to each of the two methods that reset the amount, and let the old signatures forward with false. An optional parameter on the existing methods would look shorter, but it would change their signatures, and anything that binds to them as a parameterless or two-argument method could stop matching. Forwarding leaves those signatures alone and keeps the reset in a single body per pair.

The overload set stays unambiguous. A bool does not convert implicitly to long in C#, nor a long to bool, so SetUserInfoData(true) cannot land on the money-only overload, and a name followed by two long values still picks the version that takes an achievement and money. The settle screen calls SetUserInfoData(myMoney) with a single argument, and that keeps resolving to the money overload, whose parameter list I leave alone.

Changing the achievement alone needs a different name. The single long argument already means money, so another overload of that shape is impossible, and a flag to say which amount is meant would be easy to misread. I therefore add SetAchieveMoney(long achieve). It mirrors the money-only overload: that one keeps the previous achievement, and this one keeps the previous money.

A caller could try to get there by writing user_info.achieve_money in place and then refreshing with keepAchieve true. That does show the new amount, but it also replaces user_info.money with self.Money. If the held balance differs from the seat's, for instance 1800 held against 2000 at the seat, the number would jump for a reason that has nothing to do with the achievement. The bet mode code reads user_info.money as its starting balance, so leaving that field untouched matters beyond the screen. With SetAchieveMoney(700) the held 1800 stays 1800 and only the achievement becomes 700.

For the lookup I follow the rule that the header states for calls without a name: find the user at MySeatNo, and return without any change when there is none. SetAchieveMoney therefore refreshes the name as well, and with an empty seat it does not store the amount either. Storing it silently without sending it would leave user_info and the display disagreeing until some later call. The cost is that a caller who earlier passed a custom name will see NickName take its place, which is the trade the other calls without a name already make.

There is an edge at the start. If nothing has been set yet, keeping the achievement keeps the default 0 of the struct, so the first refresh looks the same with either choice. Likewise, SetAchieveMoney before any money has been set sends 0 as money. I leave that as it is, since taking the seat's money in that case would break the promise that the balance is not touched.

Some comments have to move with this. The one on user_info says in-place changes reach the screen only on the next SetUserInfoData call, which becomes false once SetAchieveMoney sends the struct too, so it names both. The header should also say which calls reset the achievement and which keep it, because at present that has to be read out of each body. Short summaries on the affected methods say the same where the choice is made.

A test should start from 500 and 2000 and pin down the pairs: both old forms give 0, the same forms with true give 500, and with false give 0. It should check that SetAchieveMoney leaves money alone, that a missing user leaves all three fields as they were and sends nothing, and that an in-place achievement of 300 survives a keeping refresh. Each successful call should send the three fields exactly once, including the old forms that now forward.

@@ -2,6 +2,9 @@
  * Collects the local player's name, achievement amount and money into the user_info struct and
  * pushes it to the HBUserInfo display. Overloads without a name look up the player at MySeatNo and
  * return without any change when no user is found. Overloads that take a name skip that lookup.
+ * Overloads that get no achievement amount put it back to 0, except the money-only one and those
+ * called with keepAchieve set to true. SetAchieveMoney changes the achievement alone, with the same
+ * lookup as the overloads without a name.
  * Every path that writes ends in SetUserInfoDataEx, which sends all three fields at once.
  */
 using UnityEngine;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// This is a public struct field, so callers can change its members in place. Those changes
-        /// reach the screen only on the next SetUserInfoData call.
+        /// reach the screen only on the next SetUserInfoData or SetAchieveMoney call.
         /// </summary>
         public UserInfo user_info;
 
@@ -33,8 +36,18 @@
         
         /// <summary>
         /// 设置状态的UserInfoData
+        /// achieve_money goes back to 0.
         /// </summary>
         public void SetUserInfoData()
+        {
+            SetUserInfoData(false);
+        }
+
+        /// <summary>
+        /// Takes name and money from the player at MySeatNo. With keepAchieve true achieve_money
+        /// keeps its previous value, otherwise it goes back to 0.
+        /// </summary>
+        public void SetUserInfoData(bool keepAchieve)
         {
             var self = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
             if (self == null)
@@ -42,7 +55,10 @@
                 return;
             }
             user_info.user_name = self.NickName;
-            user_info.achieve_money = 0;
+            if (!keepAchieve)
+            {
+                user_info.achieve_money = 0;
+            }
             user_info.money = self.Money;
             SetUserInfoDataEx();
         }
@@ -60,6 +76,26 @@
             SetUserInfoDataEx();
         }
 
+        /// <summary>
+        /// Sets the achievement only, money keeps its previous value. Nothing changes when no user
+        /// is found at MySeatNo.
+        /// </summary>
+        public void SetAchieveMoney(long achieve)
+        {
+            var self = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
+            if (self == null)
+            {
+                return;
+            }
+            user_info.user_name = self.NickName;
+            // money is not taken from self here, the value already held is sent again.
+            user_info.achieve_money = achieve;
+            SetUserInfoDataEx();
+        }
+
+        /// <summary>
+        /// Sets the money only, achieve_money keeps its previous value.
+        /// </summary>
         public void SetUserInfoData(long money)
         {
             var self = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
@@ -73,10 +109,25 @@
             SetUserInfoDataEx();
         }
 
+        /// <summary>
+        /// Sets name and money, achieve_money goes back to 0.
+        /// </summary>
         public void SetUserInfoData(string name, long money)
         {
+            SetUserInfoData(name, money, false);
+        }
+
+        /// <summary>
+        /// Sets name and money. With keepAchieve true achieve_money keeps its previous value,
+        /// otherwise it goes back to 0.
+        /// </summary>
+        public void SetUserInfoData(string name, long money, bool keepAchieve)
+        {
             user_info.user_name = name;
-            user_info.achieve_money = 0;
+            if (!keepAchieve)
+            {
+                user_info.achieve_money = 0;
+            }
             user_info.money = money;
             SetUserInfoDataEx();
         }
